The tests for raw commands and run-time configuration promise more than they check. The file comment says every input form reaches the printer as the same bytes with CRC off and on, but the test that goes through the forms only runs with CRC off, and the base64 and file forms are never checked through the printer driver. Refused requests are mostly checked for the NG answer alone, so a service that prints or half-saves a refused request could still pass. Please cover both gaps and keep every existing check.

The comment at the top of the file makes a broad promise: plain text, base64, file URL and direct mode must all reach the printer process as the same bytes, with CRC off and with CRC on. CommandsReachThePrinterAsTheSameBytes is the test that carries this promise, yet it is a plain Fact that starts the printer process with "status4" and no CRC argument, and starts the host with Bluetooth(false). The CRC-on half of the sentence is not exercised there at all.

The second gap is about refusals. When __command and __command_url are both given, the test asserts NG and stops. A service that answers NG but has already sent one of the two commands to the printer would pass. The same applies to the malformed Bluetooth address at the end of the configuration test: the NG and its message are checked, but nothing asks afterwards which destination is in force.

The third weakness is subtler. The request with __crc_enabled set to yes is meant to show that the saved values survive a refusal, and they are read from UserDefaults afterwards. But that request carries only the interface type, PrinterStandInProcess.Address and the bad CRC value. It brings no receive timeout of its own, so a service that writes each field as it goes and only then trips over yes has no timeout to write, and the 3000 read afterwards looks fine.

For the input forms I turn the existing test into a Theory with two rows, false and true, and pass crc to both the printer process and Bluetooth. The alternative is to pull the list of forms into a helper and call it from the CRC test as well. That moves a lot of working code around to reach the same coverage, while a Theory keeps the body as it stands and runs the request with both parameters under CRC too. The named argument crc: already exists on PrinterStandInProcess, so nothing else is needed to build the second row.

With the row for true, the base64 form must now come out as the Sent text on a link that checks CRC, and so must direct mode. I expect the answers to be the same as in the CRC-off run, including the status code the test body asserts, because the printer process speaks the same status4 protocol. That is an inference about the service and has to be confirmed by running the test.

For the request that gives both parameters, I compare printer.Frames() with the four Sent frames again after the NG. Comparing the full list rather than a count also catches a refused request that disturbs the frames already recorded. For example, if the service printed __command before noticing the URL, the present check still sees NG and passes, while the new one finds five frames and fails.

In the CRC test the refusal for __tc_character set to false is already followed by Assert.Single on the frames, which I keep. What I add is the other side: the same command without that field goes through right after it, and the frames become two. This pins that the refusal belongs to one request and does not linger in the service or leave the link in a bad state.

For the configuration I want a test in which the refused requests carry values that would do visible damage if saved. It starts with CRC on at both ends. The first request has the three-part address 00:11:22 but also status3 and __crc_enabled false. The second has the right address and status3 but yes for CRC. After each of them /Printer/Port must still report bluetooth, the address of the printer process and crc true. At the end a command is sent, must answer OK and must arrive as a single Sent frame.

That final command matters because /Printer/Port, as used here, gives the device type, address and CRC but says nothing about the printer type. If status3 slipped into the saved settings, the port answer could look right while the service talks the wrong protocol to a status4 printer process. I expect that mismatch to show up as a failed command or a missing frame, though exactly how it fails depends on the service.

I ask the service through /Printer/Port instead of reading UserDefaults again after each refusal. UserDefaults is read in the test process, and a second read there may give back values it already holds; that would have to be checked. Asking the running service cannot be fooled that way. Since the same three assertions are needed in several places, I put them in one small helper, AssertBluetoothWithCrc, and the configuration test uses it where it spells them out today, so no check is lost.

In the configuration test I also send a refused switch to Bluetooth while driver X is the destination, just before the print jobs. This is the most telling moment for a half-saved request, since the interface type itself differs. The port must still say driver and X, and the jobs that follow land in the folder of X only if that is really so. The refused request later in the test gets __printer_type status4 and __receive_timeout 5000, so a partial save now makes the timeout read 5000 where the test expects 3000. After the malformed address at the end, the port is asked once more.

The driver path has a gap of its own for input forms. Job1 and Job2 are the only files checked in the folder of driver X, and only Job2 is compared with Sent. I add a base64 job and a file URL job with their own names, Job3 and Job4, and compare both files with Sent. They sit before the assertion that the Bluetooth printer got no frames, so that assertion covers them as well. I leave direct mode out here, because what it means for a driver destination is not something these tests settle, and I do not want to invent a rule for it.

The order of steps in the configuration test stays important, because each one relies on the settings saved before it. The added requests fit into that chain because they are either refused, which must change nothing, or print to the driver already selected. The existing steps and their assertions keep their places. The file comment gains a sentence on refused requests, since that is now part of what these tests stand for.

If one of the new checks fails, the likely meaning is that the service writes settings before it has checked the whole request, or that one form is treated differently under CRC. Either would be a fault to mend in the service, not a reason to soften the test. Only test code is touched here, so nothing changes for users of the service itself.

@@ -4,7 +4,8 @@
  * direct mode) must reach the printer process as the same bytes, with CRC off and with CRC on. The
  * configuration test first sends printing to a spooler folder, then reads the destination back
  * from /Printer/Port and UserDefaults, then switches back to Bluetooth. Each of its steps relies
- * on the settings saved by the step before.
+ * on the settings saved by the step before. A request answered NG, whether a command or a
+ * configuration, must leave the printer's frames and the saved destination as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,26 @@
             return node == null ? null : node.InnerText;
         }
 
-        [Fact]
-        public void CommandsReachThePrinterAsTheSameBytes()
-        {
-            using (PrinterStandInProcess printer = new PrinterStandInProcess("status4"))
-            using (ServiceHostProcess host = new ServiceHostProcess(Bluetooth(false)))
+        /// <summary>
+        /// Asks the running service, not this test process, for the destination in force. It must
+        /// be the printer process over Bluetooth, with CRC on.
+        /// </summary>
+        private static void AssertBluetoothWithCrc(ServiceHostProcess host)
+        {
+            XmlDocument port = host.Post("/Printer/Port", new NameValueCollection());
+            Assert.Equal("bluetooth", Text(port, "/response/deviceType"));
+            Assert.Equal(PrinterStandInProcess.Address, Text(port, "/response/address"));
+            Assert.Equal("true", Text(port, "/response/crc"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandsReachThePrinterAsTheSameBytes(bool crc)
+        {
+            // CRC is always set alike for the printer process and the host.
+            using (PrinterStandInProcess printer = new PrinterStandInProcess("status4", crc: crc))
+            using (ServiceHostProcess host = new ServiceHostProcess(Bluetooth(crc)))
             {
                 string commandFile = Path.Combine(printer.Folder, "command.txt");
                 File.WriteAllText(commandFile, Command.Replace('^', '\x1b'));
@@ -81,6 +97,8 @@
                 // Giving both __command and __command_url in one request is answered NG.
                 XmlDocument both = host.Post("/Printer/SendCommand", new NameValueCollection { { "__command", Command }, { "__command_url", new Uri(commandFile).AbsoluteUri } });
                 Assert.Equal("NG", Text(both, "/response/result"));
+                // Neither of the two commands may have been printed before the refusal.
+                Assert.Equal(new[] { Sent, Sent, Sent, Sent }, printer.Frames());
             }
         }
 
@@ -100,6 +118,45 @@
                 Assert.Equal("NG", Text(noTc, "/response/result"));
                 Assert.Contains("TC等の固定長可変文字フィールドを含む固定長フォーマットを使用するには拡張が必要です", Text(noTc, "/response/message"));
                 Assert.Single(printer.Frames());
+
+                // The refusal holds for that one request: the next command is printed as usual.
+                Assert.Equal("OK", Text(host.Post("/Printer/SendCommand", new NameValueCollection { { "__command", Command } }), "/response/result"));
+                Assert.Equal(new[] { Sent, Sent }, printer.Frames());
+            }
+        }
+
+        [Fact]
+        public void RefusedConfigurationsLeaveTheBluetoothPrinterInForce()
+        {
+            using (PrinterStandInProcess printer = new PrinterStandInProcess("status4", crc: true))
+            using (ServiceHostProcess host = new ServiceHostProcess(Bluetooth(true)))
+            {
+                AssertBluetoothWithCrc(host);
+
+                // Only the address is wrong. Saving the other values would change the printer type
+                // and switch CRC off.
+                XmlDocument badAddress = host.Post("/SetConfiguration", new NameValueCollection
+                {
+                    { "__printer_interface_type", "bluetooth" }, { "__bluetooth_device_address", "00:11:22" },
+                    { "__printer_type", "status3" }, { "__crc_enabled", "false" },
+                });
+                Assert.Equal("NG", Text(badAddress, "/response/result"));
+                Assert.Contains("Bluetoothの接続先が不正です", Text(badAddress, "/response/message"));
+                AssertBluetoothWithCrc(host);
+
+                // Only the CRC value is wrong. Saving the rest would change the printer type.
+                XmlDocument badCrc = host.Post("/SetConfiguration", new NameValueCollection
+                {
+                    { "__printer_interface_type", "bluetooth" }, { "__bluetooth_device_address", PrinterStandInProcess.Address },
+                    { "__printer_type", "status3" }, { "__crc_enabled", "yes" },
+                }, host.ConfigPort);
+                Assert.Equal("NG", Text(badCrc, "/response/result"));
+                AssertBluetoothWithCrc(host);
+
+                // /Printer/Port is not asked for the printer type, so a command has to show that the
+                // service still speaks status4 with CRC to the printer process.
+                Assert.Equal("OK", Text(host.Post("/Printer/SendCommand", new NameValueCollection { { "__command", Command } }), "/response/result"));
+                Assert.Equal(new[] { Sent }, printer.Frames());
             }
         }
 
@@ -128,6 +185,17 @@
                 // device list.
                 Assert.Equal("2", Text(port, "/response/bondedBluetoothDevices/@count"));
                 Assert.Equal(new[] { "X", "Y" }, port.SelectNodes("/response/drivers/printer/@name").Cast<XmlNode>().Select(n => n.Value));
+
+                // A refused switch to Bluetooth must leave driver X as the destination, so the jobs
+                // below still go to its folder.
+                XmlDocument refusedSwitch = host.Post("/SetConfiguration", new NameValueCollection
+                {
+                    { "__printer_interface_type", "bluetooth" }, { "__bluetooth_device_address", PrinterStandInProcess.Address }, { "__crc_enabled", "yes" },
+                }, host.ConfigPort);
+                Assert.Equal("NG", Text(refusedSwitch, "/response/result"));
+                port = host.Post("/Printer/Port", new NameValueCollection());
+                Assert.Equal("driver", Text(port, "/response/deviceType"));
+                Assert.Equal("X", Text(port, "/response/driverName"));
 
                 XmlDocument printed = host.Post("/Format/Print", new NameValueCollection
                 {
@@ -142,6 +210,16 @@
                 // folder, while nothing reaches the Bluetooth printer.
                 Assert.Contains("XM7", File.ReadAllText(Path.Combine(spooler, "X", "Job1.prn")));
                 Assert.Equal(Sent, File.ReadAllText(Path.Combine(spooler, "X", "Job2.prn")).Replace("\x1b", "<ESC>"));
+                // The base64 and file forms must come out of the driver as the same bytes as Job2.
+                string commandFile = Path.Combine(printer.Folder, "command.txt");
+                File.WriteAllText(commandFile, Command.Replace('^', '\x1b'));
+                string base64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(Command.Replace('^', '\x1b')));
+                Assert.Equal("OK", Text(host.Post("/Printer/SendCommand", new NameValueCollection { { "__command", base64 }, { "__encoding", "base64" }, { "__setting_job_name", "Job3" } }), "/response/result"));
+                Assert.Equal("OK", Text(host.Post("/Printer/SendCommand", new NameValueCollection { { "__command_url", new Uri(commandFile).AbsoluteUri }, { "__setting_job_name", "Job4" } }), "/response/result"));
+                foreach (string job in new[] { "Job3", "Job4" })
+                {
+                    Assert.Equal(Sent, File.ReadAllText(Path.Combine(spooler, "X", job + ".prn")).Replace("\x1b", "<ESC>"));
+                }
                 Assert.Empty(printer.Frames());
 
                 // With a delete-next-job file in the spooler folder, the next command's answer
@@ -163,6 +241,8 @@
                 XmlDocument badCrc = host.Post("/SetConfiguration", new NameValueCollection
                 {
                     { "__printer_interface_type", "bluetooth" }, { "__bluetooth_device_address", PrinterStandInProcess.Address }, { "__crc_enabled", "yes" },
+                    // These differ from the saved values, so a half-saved request shows up below.
+                    { "__printer_type", "status4" }, { "__receive_timeout", "5000" },
                 }, host.ConfigPort);
                 Assert.Equal("NG", Text(badCrc, "/response/result"));
                 UserDefaults defaults = UserDefaults.StandardUserDefaults;
@@ -172,10 +252,7 @@
                 Assert.Equal(3000, defaults.ReceiveTimeout);
 
                 // /Printer/Port must now report Bluetooth, the printer process address and CRC on.
-                port = host.Post("/Printer/Port", new NameValueCollection());
-                Assert.Equal("bluetooth", Text(port, "/response/deviceType"));
-                Assert.Equal(PrinterStandInProcess.Address, Text(port, "/response/address"));
-                Assert.Equal("true", Text(port, "/response/crc"));
+                AssertBluetoothWithCrc(host);
 
                 // Sent to the default port, a three-part address is refused with a message about
                 // the Bluetooth destination.
@@ -185,6 +262,8 @@
                 });
                 Assert.Equal("NG", Text(malformed, "/response/result"));
                 Assert.Contains("Bluetoothの接続先が不正です", Text(malformed, "/response/message"));
+                // The refused address must not have replaced the saved one.
+                AssertBluetoothWithCrc(host);
             }
         }
     }
